When an object passes over the stairs and ends up on the wrong layer, nothing tells a level designer why. An unsupported trigger shape is ignored in silence, an exit can be measured from another object's entry point, and a z that is neither of the two configured values is treated like the low one. Please let a designer ask a single staircase to explain its decisions in the console and show the tested lines in the scene. It must be off by default, stay silent when off, and never change which z an object receives.

The stairs decide an object's z in two steps. Enter stores the sender's position in _enterPoint, and Exit builds a path from that point to the sender's current position, tests it against one edge of the box and, on a crossing, assigns _high or _low. Every one of those steps can go differently from what a designer expects, and none of them says anything. The only visible result is an object that draws in front of or behind the wrong things.

The first silent case is the trigger shape. Exit casts the collider to BoxCollider2D and returns at once when the cast fails. That is deliberate, and the comment above the cast says so, but someone who puts a polygon trigger on a staircase sees only that the z never changes. Nothing tells them that the shape is the reason.

The second is the shared entry point. There is one _enterPoint for all senders, so a second Enter before an Exit replaces the first. Suppose the top edge runs from (-1,1) to (1,1), _low is 0, _high is 1 and up is (0,1). Object A at z 0 enters at (0,-1.2), then B enters at (0.6,1.2), then A leaves at (0,1.2). A's path is measured from B's point and runs level at y 1.2, so it misses the top edge and A stays at z 0. From its own entry the path would climb from (0,-1.7) to (0,1.7), cross the edge and give z 1.

The third is the exact comparison with _high. A sender whose z is 0.5, or a hair away from 1 after some float arithmetic, does not equal _high, so the conditional falls through to the top edge, exactly as if the object were at the low z. The outcome may be right or wrong, but the cause is hard to guess from the result.

I want diagnostics here, not new behaviour. Storing one entry point per sender would be a tempting fix for the second case, and a tolerance would be one for the third, but both change the z that objects receive in existing scenes. That deserves its own decision, and evidence from real scenes should come first. So the selection logic keeps its results, and the stairs only learn to report what they did.

The switch is a serialized bool, _logTransitions, shown in the inspector next to the other settings and false by default. A scene can hold many staircases, and a global flag or a compile symbol would make all of them talk at once when one is under suspicion. A per-component setting also works while the game is running in the editor, which is when these problems show up. With it off, the only extra work is a few bool checks and one stored reference, and no message string is built.

I considered leaving the warnings on at all times, since an unsupported shape is plainly a setup mistake. But Exit can run very often, and a warning on each pass would flood the console of projects that are quiet today. Keeping everything behind the same switch gives one simple rule: off means silent.

To report a foreign entry point I need to know whose position is stored, so Enter also records the sender's Transform in _enterSender. I record it regardless of the switch. If it were stored only while logging is on, turning the switch on between an Enter and its Exit would produce a false warning. I also do not clear it on Exit: a sender that overlaps two triggers of the same stairs can enter twice and exit twice, and the stored point is still its own on the second exit. Clearing would accuse it wrongly.

The owner may be destroyed while the reference remains. Unity's comparison treats a destroyed Transform as null, so reading its name has to be guarded, and the message then says that the entry belongs to no living object. The same wording covers an Exit with no earlier Enter, where _enterPoint still has its default value of (0,0). In both cases the useful fact is that the start of the path is not this sender's.

The edge choice needs a small rearrangement. Today the conditional holds two complete calls to DoSegmentsIntersect, and neither the edge nor the reason for choosing it is available afterwards. I pull the comparison into isHigh and pick edgeStart and edgeEnd from it, then call the test once. A high sender still gets bottomLeft to bottomRight and any other still gets topLeft to topRight, in the same argument order, so the result is the same. The log then reports exactly the segments that were tested, rather than a second calculation that could drift from the first.

Numbers in text are tedious to compare with a rotated box, so the same report draws the path and the edge with Debug.DrawLine for 2 seconds: green for a path that crosses, red for one that does not, and yellow for the edge. The segments are two-dimensional, so the lines lie at z 0, which is fine for a flat view.

On a crossing, the z assignment goes through a local newZ so that the message and the assignment cannot disagree. The message is written before ZPosition is set, because the setter probably moves the transform and the old z would otherwise be lost. It gives the direction, the up vector and the dot product, or says that entry and exit coincide when the direction is zero. I print z values and the dot product in round-trip format: a z of 0.9999999 shown as 1 would hide the very mismatch the warning is about.

With the switch on, the example above now gives a warning that A exits on an entry belonging to B, followed by a line saying that the path from (1.1,1.2) to (-0.5,1.2) does not cross the top edge and the z is unchanged. A alone, from (0,-1.2) to (0,1.2), gives a crossing and then a change from 0 to 1 with a dot product of 1. A sender at z 0.5 gets an extra warning naming 0.5, 0 and 1. The z values are the same as before in all three.

The names _low and _high must stay as they are, since a stairs job elsewhere in the program passes them as strings with the values 0 and 1. The new field is additive, so existing scenes should load it as false. Tests should pin that an Enter and Exit pair logs nothing with the switch off, that the chosen z is identical with it on and off, and that with it on the three odd cases each warn: a circle trigger, an exit after another object's entry, and a z between the two levels. A double entry by one sender should produce no ownership warning.

@@ -4,6 +4,10 @@
  * exit, stretched half a unit past each end. It tests that path against the box's bottom edge when
  * the sender is at the high z, and against the top edge otherwise. On a crossing, the sender gets
  * the high z if it moved along the stairs' up direction and the low z if not.
+ *
+ * With _logTransitions on, Enter and Exit write what was stored, which edge was tested and why the
+ * z did or did not change, and Exit draws the tested lines in the Scene view. The diagnostics only
+ * report; they never alter the z that is chosen.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -23,6 +27,14 @@
         void IL2DTriggerEventHandler.Enter(Layered2DObject sender, Collider2D col)
         {
             _enterPoint = sender.transform.position;
+            // Stored even when logging is off, so that switching it on between an Enter and its
+            // Exit does not report a false mismatch.
+            _enterSender = sender.transform;
+
+            if (_logTransitions)
+            {
+                LogEnter(sender, col);
+            }
         }
 
         void IL2DTriggerEventHandler.Exit(Layered2DObject sender, Collider2D col)
@@ -31,7 +43,17 @@
             var collider = col as BoxCollider2D;
             if (collider == null)
             {
+                if (_logTransitions)
+                {
+                    WarnUnsupportedCollider(sender, col);
+                }
                 return;
+            }
+
+            if (_logTransitions)
+            {
+                WarnIfEntryIsNotFrom(sender);
+                WarnIfZIsUnknown(sender);
             }
 
             Vector2 stairsP1 = _enterPoint;
@@ -62,8 +84,15 @@
                                 offset + (Vector2.down + Vector2.right) * size
                             );
 
-            bool isOverlap = sender.transform.position.z == _high ? GeometryUtility.DoSegmentsIntersect(p1, p2, bottomLeft, bottomRight)
-                                                               : GeometryUtility.DoSegmentsIntersect(p1, p2, topLeft, topRight);
+            bool isHigh = sender.transform.position.z == _high;
+            Vector2 edgeStart = isHigh ? bottomLeft : topLeft;
+            Vector2 edgeEnd = isHigh ? bottomRight : topRight;
+            bool isOverlap = GeometryUtility.DoSegmentsIntersect(p1, p2, edgeStart, edgeEnd);
+            if (_logTransitions)
+            {
+                LogEdgeTest(sender, isHigh, isOverlap, p1, p2, edgeStart, edgeEnd);
+            }
+
             if (isOverlap)
             {
                 Vector2 direction = (stairsP2 - stairsP1).normalized;
@@ -72,7 +101,13 @@
                 // A dot product of zero or more counts as upward, so sideways motion resolves to
                 // _high. With up (0,1), movement (1,0) gives 0 and selects _high, while (0,-1)
                 // gives -1 and selects _low.
-                sender.ZPosition = value >= 0 ? _high : _low;
+                int newZ = value >= 0 ? _high : _low;
+                if (_logTransitions)
+                {
+                    // Logged before the assignment, while the sender still has its old z.
+                    LogZChange(sender, direction, value, newZ);
+                }
+                sender.ZPosition = newZ;
             }
         }
 
@@ -92,6 +127,12 @@
         [Min(0)]
         [SerializeField]
         private Vector2 _colliderSize = Vector2.one;
+        /// <summary>
+        /// Turns on the console messages and the debug lines for this staircase only.
+        /// </summary>
+        [Label("전환 로그 출력")]
+        [SerializeField]
+        private bool _logTransitions;
         [HideInInspector]
         [SerializeField]
         private List<BoxCollider2D> _stairsColliders = new List<BoxCollider2D>();
@@ -102,6 +143,86 @@
         /// One stored point shared by every sender; a second Enter before an Exit replaces it.
         /// </summary>
         private Vector2 _enterPoint;
+        /// <summary>
+        /// Transform of the sender whose position _enterPoint holds. Only the diagnostics read it.
+        /// </summary>
+        private Transform _enterSender;
+        /// <summary>
+        /// Seconds that the lines of an edge test stay visible.
+        /// </summary>
+        private const float DebugLineDuration = 2f;
+
+        private string LogPrefix => $"[{nameof(Layered2DStairs)}] {name}:";
+
+        private void LogEnter(Layered2DObject sender, Collider2D col)
+        {
+            Debug.Log($"{LogPrefix} {sender.transform.name} enters {DescribeCollider(col)} at " +
+                      $"{_enterPoint:F3}, z {sender.transform.position.z:R}.", this);
+        }
+
+        private void WarnUnsupportedCollider(Layered2DObject sender, Collider2D col)
+        {
+            Debug.LogWarning($"{LogPrefix} {sender.transform.name} exits {DescribeCollider(col)}, which is " +
+                             $"not a {nameof(BoxCollider2D)}, so the z is unchanged.", this);
+        }
+
+        /// <summary>
+        /// Exit measures from the stored point, so a point stored for another sender gives a path
+        /// that this sender never took.
+        /// </summary>
+        private void WarnIfEntryIsNotFrom(Layered2DObject sender)
+        {
+            if (_enterSender == sender.transform)
+            {
+                return;
+            }
+
+            // A destroyed owner compares equal to null, like one that was never set.
+            string owner = _enterSender == null ? "no living object" : _enterSender.name;
+            Debug.LogWarning($"{LogPrefix} {sender.transform.name} exits, but the stored entry " +
+                             $"{_enterPoint:F3} belongs to {owner}.", this);
+        }
+
+        private void WarnIfZIsUnknown(Layered2DObject sender)
+        {
+            float z = sender.transform.position.z;
+            if (z == _low || z == _high)
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{LogPrefix} {sender.transform.name} has z {z:R}, which is neither low {_low} " +
+                             $"nor high {_high}. The top edge is tested, as for the low z.", this);
+        }
+
+        private void LogEdgeTest(Layered2DObject sender, bool isHigh, bool isOverlap,
+                                 Vector2 pathStart, Vector2 pathEnd,
+                                 Vector2 edgeStart, Vector2 edgeEnd
+                                )
+        {
+            string edge = isHigh ? "bottom" : "top";
+            string result = isOverlap ? "crosses" : "does not cross";
+            string ending = isOverlap ? "." : ", so the z is unchanged.";
+            Debug.Log($"{LogPrefix} {sender.transform.name} path {pathStart:F3} to {pathEnd:F3} {result} " +
+                      $"the {edge} edge {edgeStart:F3} to {edgeEnd:F3}{ending}", this);
+
+            Debug.DrawLine(pathStart, pathEnd, isOverlap ? Color.green : Color.red, DebugLineDuration);
+            Debug.DrawLine(edgeStart, edgeEnd, Color.yellow, DebugLineDuration);
+        }
+
+        private void LogZChange(Layered2DObject sender, Vector2 direction, float dot, int newZ)
+        {
+            string reason = direction == Vector2.zero
+                ? "entry and exit coincide, which counts as upward"
+                : $"direction {direction:F3}, up {UpstairsDirectionVector:F3}, dot product {dot:R}";
+            Debug.Log($"{LogPrefix} {sender.transform.name} z {sender.transform.position.z:R} -> {newZ} " +
+                      $"({reason}).", this);
+        }
+
+        private static string DescribeCollider(Collider2D col)
+        {
+            return col == null ? "no collider" : $"{col.name} ({col.GetType().Name})";
+        }
         #endregion Helpers
     }
 
